While the reader is being downloaded, the user gets no sign of how far it has come. Nothing is reported once the session list has started to arrive, so a reader holding many sessions or long ones looks the same as one that has hung. We want progress messages during the download: how many sessions were found, which session is being read and out of how many, and how many of its records have arrived, without a message for every single record. The commands sent and the items, groups and errors returned must stay as they are.

The download is a nested loop. For each entry in `sessions` the code sends `read_session_ascii`, takes the record count from the second field of the reply, and then reads that many lines, each becoming one item. Neither loop calls `ReportProgress`. Whoever is watching sees the last message from before the session list was read and then silence until the results come back. The total time grows with the number of sessions and records, so the silence is longest exactly when reassurance matters most.

Everything needed for a useful message is already at hand. `sessions.Count` is known before the first session is requested, and `count` is parsed before the first record of a session is read, so both the position among the sessions and the position inside one can be given as "x of y" with no further question to the device. That matters because the exchange is strictly request and reply. I don't want an extra command, or a changed order of reads, just to feed a progress display.

The remaining choice is how often to speak. One message per session is the least work, but a single long session would still look frozen. One message per record goes too far the other way: `ReportProgress` probably ends up in the user interface, and calling it between every two reads slows the loop while the device keeps sending into a receive buffer of limited size. I settle on one message when a session starts, one after every 25 records and one when the last record is in. The interval becomes a private field beside `pollDelay`. Making it a setting would mean touching the settings type elsewhere, for a value nobody is likely to tune.

The rule about when to speak goes into a small private method that takes the session's name and position, the records read so far and the total. It returns silently unless the number read is a multiple of the interval or equals the total. Calling it with zero before the record loop gives the opening message by the same rule, since zero is a multiple of anything. The record loop then calls it with `i + 1` after each item has been added, so a message never claims a record that has not been stored.

One detail in the loop needs care. `results` is reused: it first holds the session reply and is then overwritten by every record line. The session name therefore has to be copied to its own local before the record loop starts, otherwise later messages would show the first field of a record. I use that local for the group text as well, which still comes out as name and count in brackets, so the grouping of items does not change.

Take three sessions where the first replies "Pen A,60". Under the present lines the 60 records are read and grouped under "Pen A (60)" and nothing is reported. Under the new lines the user first sees "Sessions Found: 3", then "Reading Pen A, Session 1 of 3: 0 of 60 Records", followed by the same text with 25, 50 and finally 60. The group is still "Pen A (60)". With "Pen A,3" there are just two messages for the session, at 0 and at 3.

The edges follow from the same rule. A session with no records gives a single "0 of 0 Records" message, so the session numbering has no gaps. A session of exactly 25 reports 25 once, because there is one call per record whichever half of the condition applies. With no sessions at all the user sees "Sessions Found: 0", which at least explains an empty result. If a read times out at record 30 of 60, the exception still becomes a `ReadResults` as today, and the last message, at 25, shows roughly where it stopped.

A test should pin the sequence of messages for counts of 0, 3, 25 and 60, the session number advancing across several sessions, and identical items and groups to before. It probably needs a paired virtual port with a scripted device. I also still have to check that `ReportProgress` passes its text on untouched, since a session name containing braces would matter if it were treated as a format string.

@@ -27,6 +27,11 @@
         /// instances; used as both the read and write timeout in milliseconds.
         /// </summary>
         private readonly int pollDelay = Data.Hardware.Settings.Instance.AllflexRs420.PollDelay;
+        /// <summary>
+        /// Number of records read between two progress messages within one session; keeps the
+        /// record loop from reporting on every line.
+        /// </summary>
+        private readonly int progressInterval = 25;
         /// <summary>
         /// CR LF ends both the commands written and the replies read.
         /// </summary>
@@ -79,8 +84,12 @@
                         sessions.Add(tokens[0]);
                     }
 
+                    ReportProgress(string.Format("Sessions Found: {0}", sessions.Count));
+
+                    int sessionNumber = 0;
                     foreach (string session in sessions)
                     {
+                        sessionNumber++;
                         serialPort.WriteLine("read_session_ascii " + session);
                         string[] results = serialPort.ReadLine().Split(new[] { ',' });
                         // The reply's second field is the record count, e.g. "Pen A,3" gives group
@@ -88,7 +97,11 @@
                         // caught below.
                         int count = int.Parse(results[1]);
 
-                        var group = string.Format("{0} ({1})", results[0], count);
+                        // Kept apart because results is overwritten by every record line below.
+                        string sessionName = results[0];
+                        var group = string.Format("{0} ({1})", sessionName, count);
+
+                        ReportSessionProgress(sessionName, sessionNumber, sessions.Count, 0, count);
                         for (int i = 0; i < count; i++)
                         {
                             results = serialPort.ReadLine().Split(new[] { ',' });
@@ -100,6 +113,8 @@
                                 Reader = 7, // RS420 Reader
                                 Group = group
                             });
+
+                            ReportSessionProgress(sessionName, sessionNumber, sessions.Count, i + 1, count);
                         }
                     }
 
@@ -116,5 +131,25 @@
         }
 
         #endregion
+
+        #region Private Functions
+
+        /// <summary>
+        /// Reports how far the current session has been read. Speaks up at the start of the
+        /// session, after every progressInterval records and after the last one, and stays silent
+        /// otherwise, e.g. 60 records give messages at 0, 25, 50 and 60.
+        /// </summary>
+        private void ReportSessionProgress(string sessionName, int sessionNumber, int sessionCount, int recordsRead, int recordCount)
+        {
+            if (recordsRead % progressInterval != 0 && recordsRead != recordCount)
+            {
+                return;
+            }
+
+            ReportProgress(string.Format("Reading {0}, Session {1} of {2}: {3} of {4} Records",
+                sessionName, sessionNumber, sessionCount, recordsRead, recordCount));
+        }
+
+        #endregion
     }
 }
